The unlock popup asks for the same unlock texture bundle over and over. Every time the panel starts it sends four requests for that bundle, three to fill one image each and one that does nothing. Every feature-number command then sends another request, even for an icon the panel has already shown.

Opening the panel should need one request for its background, text backing and title. A feature icon that has already been loaded should appear straight away on a later unlock. The shown icon must always match the caption of the latest unlock. The caption texts and the ignored numbers stay as they are.

Today, when the panel starts, it calls `AssetManagement.LoadAssetAsync` on `Assets/Resources/Textures/解锁` four times in a row and on `Assets/Resources/Textures/通用` once. Each of the first three callbacks repeats the same `isDone` and `Error` checks and then sets one child image. `UnLock/Back` gets "图层 142", `UnLock/Text/TextBack` gets "矩形 8" and `UnLock/Title` gets "解锁新功能". The fourth callback on the unlock bundle has an empty body. So a single open of the popup costs five requests, and four of them name the same bundle.

The command handler adds more of the same. Each of the four cases in `Update_UnLockNewFunction` writes its caption and then starts a new load of the unlock bundle just to get a sprite named "1", "3", "4" or "5". The four blocks are identical apart from that name. Nothing from an earlier load is kept. If the same feature number comes in a second time, the panel goes back through the bundle system and waits for a callback before the icon changes. Until then the previous icon stays on screen, which the comment on case 3 already admits.

The root cause is that the code treats each image as its own load. The bundle is one resource, and the three Start sprites all come from it. One callback that has a finished bundle can fill all three children. So I fold the second and third Start loads into the first callback: after the `UnLock/Back` assignment, the same successful branch also sets `UnLock/Text/TextBack` and `UnLock/Title`. The empty unlock load goes away, because its callback does nothing and it adds nothing but another request. I leave the load of the common bundle in place. Its body is also empty, but it names a different bundle and probably warms it for other screens, so removing it is not part of this job. After the change, Start issues one request to the unlock bundle and one to the common bundle, where before it issued four and one.

For the icons, I move the load into one private helper that takes the feature number, and each case calls it. The helper keeps a `Dictionary<int, Sprite>` of icons that have loaded successfully. On a hit it assigns the sprite at once and returns without touching the bundle system. On a miss it runs the same load-and-check sequence the cases use today, fetches the sprite by `num.ToString()`, stores it when it is non-null and assigns it. The sprite names are the numbers themselves, so "3", "1", "4" and "5" map exactly to the names the cases used. I keep the existing comment about that naming and move it into the helper. This needs `System.Collections.Generic`, so that import is added above the Unity usings.

I considered caching the whole load result from the Start callback and reading every icon from it later. I decided against it because the type of `ar` is defined by the asset library and the file never names it. A field holding that object would mean guessing at a type. Caching the `Sprite` values that the file already handles avoids that. It also keeps the bundle lifetime entirely with `AssetManagement`, so the panel never holds a bundle handle open itself.

The cache introduces an ordering hazard that I have to close. Suppose a number is requested for the first time and its load is still running, and then a different number that is already cached comes in. The cached icon is set at once, and the earlier callback can land afterwards and overwrite it with the wrong image next to the new caption. To stop that, the helper records the most recently requested number in a field before doing anything else. A load callback still fills the cache, but it assigns the image only if its number is still the latest one. The caption is always written synchronously by the case, so with this guard the icon that ends up shown is the one for the same command as the caption. Nothing is assigned from a stale callback. The field starts at zero, which no case uses, and the helper sets it to the requested number before loading, so the first request always passes the check.

Here is an example. Send 4 on a fresh panel. Today the caption becomes 已解锁度假村, a request goes out, and "4" appears when it completes. After the change the same happens, and the sprite is also kept. Send 4 again. Today that starts a second request and the icon is reassigned in its callback. After the change the kept "4" is assigned during the call itself, with no request at all.

A second example covers the race. Send 3 on a fresh panel after 1 has already been shown once. The load for "3" starts and the caption reads 已解锁峰会. If 1 is sent before that load finishes, the caption becomes 已解锁娱乐业 and the cached "1" is shown at once. When the "3" load then completes, "3" goes into the cache, but the image keeps "1" because the latest requested number is 1.

Some details must stay exactly as they are. The unboxing `(int)Num` is untouched, so a boxed long or a string still throws `InvalidCastException` as the doc comment says. Numbers other than 1, 3, 4 and 5 still fall through the switch and change nothing. Every case still writes its caption before requesting the icon. Cases 1, 3 and 4 still print "更换图片文本" after the request. Case 5 still prints nothing, and I reword its comment only to say "requesting the icon" instead of "starting the load". If `ar.Get` returns null, the image still gets null, as it does today. I simply do not cache a null, so a later send tries the load again.

There is also a change in failure behaviour. With one Start callback, a failed load logs the in-progress message and the error once, where before each came three times. More importantly, if a `transform.Find` path breaks, the throw in the shared callback now stops the children that come after it in that callback. Before, each child had its own callback, so the others were still set. I extend the existing comment on those Find calls to say so. Those paths are fixed child names of this prefab, so I accept the trade rather than wrapping each assignment.

Several comments have to follow the code. The file header says every sprite is assigned inside a load callback. That is no longer true for a cached icon, so the header now says the three panel sprites come from a single request and that icons are kept after their first load. The case 3 comment says the previous icon can show briefly. That now holds only the first time a number arrives, and I reword it that way. The handler's doc example for 4 gains a clause saying that a later send of 4 shows the kept sprite immediately. The comment that explained the repeated Start requests goes away together with those requests.

For callers nothing changes at the surface. The mediator still finds the object by name and calls `UpdateData`, which I do not touch. The command name registered in Awake is unchanged, and so is the public signature of `Update_UnLockNewFunction`. The feature test that reads the caption text after an unlock still gets 已解锁峰会 for 3, because the caption lines are left as they are.

A test should pin down four things. Start asks for the unlock bundle once and still fills all three children. A second send of the same number sets the same sprite without a new load. A cached number sent while an earlier uncached load is still in flight keeps its icon after that load completes. An unhandled number such as 2 leaves both caption and icon untouched.

@@ -2,10 +2,13 @@
  * Drives the new-feature unlock popup. Awake registers a command handler and makes the close
  * button send the close command. Given a feature number, the handler sets the caption and swaps in
  * that feature's icon sprite. Start asynchronously loads the background, text-backing and title
- * sprites from the unlock texture bundle, then hides the object and re-enables it after a short
- * delay. Every sprite is assigned inside a load callback, so it can appear after the panel is
- * already visible. UpdateData only stores the player info pushed by the mediator.
+ * sprites from the unlock texture bundle with a single request, then hides the object and
+ * re-enables it after a short delay. Those sprites are assigned inside the load callback, so they
+ * can appear after the panel is already visible. A feature icon is loaded the first time its
+ * number arrives and kept for later sends. UpdateData only stores the player info pushed by the
+ * mediator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using valsano.Core;
@@ -25,6 +28,10 @@
     public Button CloseButton;
 
     private PlayerInfo _playerInfo;
+    // Feature icons that have loaded once, keyed by feature number.
+    private readonly Dictionary<int, Sprite> _iconSprites = new Dictionary<int, Sprite>();
+    // The feature number whose icon was requested last; older load callbacks must not replace it.
+    private int _shownIconNum;
     private void Awake()
     {
         // This is registered in Awake, so the handler exists before Start runs and can receive
@@ -53,9 +60,12 @@
             {
                 if (string.IsNullOrEmpty(ar.Error))
                 {
-                   // The Find path is relative to this panel. If the child is renamed or moved,
-                   // Find returns null and the GetComponent call throws.
+                   // The Find paths are relative to this panel. If a child is renamed or moved,
+                   // Find returns null, the GetComponent call throws and the children after it in
+                   // this callback are left unset.
                    transform.Find("UnLock/Back").GetComponent<Image>().sprite = ar.Get<Sprite>("图层 142");
+                   transform.Find("UnLock/Text/TextBack").GetComponent<Image>().sprite = ar.Get<Sprite>("矩形 8");
+                   transform.Find("UnLock/Title").GetComponent<Image>().sprite = ar.Get<Sprite>("解锁新功能");
                 }
                 else
                 {
@@ -65,52 +75,7 @@
             }
         });
 
-        // The same bundle path is requested again for each target image, and each callback fills
-        // one child from a differently named sprite.
-        AssetManagement.LoadAssetAsync(@"Assets/Resources/Textures/解锁", (ar) =>
-        {
-            if (!ar.isDone)
-            {
-                Debug.Log("正在加载 Assets/Resources/Textures/解锁 url=" + ar.URL);
-            }
-            if (ar.isDone)
-            {
-                if (string.IsNullOrEmpty(ar.Error))
-                {
-                   transform.Find("UnLock/Text/TextBack").GetComponent<Image>().sprite = ar.Get<Sprite>("矩形 8");
-                }
-                else
-                {
-                    Debug.LogError("加载 Assets/Resources/Textures/解锁 失败：" + ar.Error + " url: " + ar.URL);
-
-                }
-            }
-        });
-
-        AssetManagement.LoadAssetAsync(@"Assets/Resources/Textures/解锁", (ar) =>
-        {
-            if (!ar.isDone)
-            {
-                Debug.Log("正在加载 Assets/Resources/Textures/解锁 url=" + ar.URL);
-            }
-            if (ar.isDone)
-            {
-                if (string.IsNullOrEmpty(ar.Error))
-                {
-                    transform.Find("UnLock/Title").GetComponent<Image>().sprite = ar.Get<Sprite>("解锁新功能");
-                }
-                else
-                {
-                    Debug.LogError("加载 Assets/Resources/Textures/解锁 失败：" + ar.Error + " url: " + ar.URL);
-
-                }
-            }
-        });
-
-        AssetManagement.LoadAssetAsync(@"Assets/Resources/Textures/解锁", (ar) =>
-        {
-          
-        });
+        // The unlock bundle is requested once above and that callback fills all three children.
         AssetManagement.LoadAssetAsync(@"Assets/Resources/Textures/通用", (ar) =>
         {
            
@@ -129,7 +94,7 @@
     /// Num arrives as a boxed object, and the cast unboxes it, so it must be a boxed int. A long or
     /// a string throws InvalidCastException. Only 1, 3, 4 and 5 are handled, and any other number
     /// leaves the panel unchanged. For example, sending 4 sets the caption to 已解锁度假村 at once and
-    /// shows sprite "4" once the bundle load finishes.
+    /// shows sprite "4" once the bundle load finishes; a later send of 4 shows the kept sprite at once.
     /// </summary>
     public void Update_UnLockNewFunction(object Num)
     {
@@ -137,101 +102,73 @@
         switch ((int)Num)
         {
             case 3:
-                // The caption changes immediately, while the matching icon arrives only in the
-                // later callback, so the previous icon can show briefly.
+                // The caption changes immediately. On the first request for a number the icon
+                // arrives only in the later callback, so the previous icon can show briefly.
                 UnLockText.transform.GetComponent<Text>().text = "已解锁峰会";
-                AssetManagement.LoadAssetAsync(@"Assets/Resources/Textures/解锁", (ar) =>
-                {
-                    if (!ar.isDone)
-                    {
-                        Debug.Log("正在加载 Assets/Resources/Textures/解锁 url=" + ar.URL);
-                    }
-                    if (ar.isDone)
-                    {
-                        if (string.IsNullOrEmpty(ar.Error))
-                        {
-                          // The sprite name inside the bundle matches the case number.
-                          UnLockImg.transform.GetComponent<Image>().sprite = ar.Get<Sprite>("3");
-                        }
-                        else
-                        {
-                            Debug.LogError("加载 Assets/Resources/Textures/解锁 失败：" + ar.Error + " url: " + ar.URL);
-
-                        }
-                    }
-                });
+                ShowUnLockIcon(3);
                 print("更换图片文本");
                 break;
             case 1:
                 UnLockText.transform.GetComponent<Text>().text = "已解锁娱乐业";
-                AssetManagement.LoadAssetAsync(@"Assets/Resources/Textures/解锁", (ar) =>
-                {
-                    if (!ar.isDone)
-                    {
-                        Debug.Log("正在加载 Assets/Resources/Textures/解锁 url=" + ar.URL);
-                    }
-                    if (ar.isDone)
-                    {
-                        if (string.IsNullOrEmpty(ar.Error))
-                        {
-                            UnLockImg.transform.GetComponent<Image>().sprite = ar.Get<Sprite>("1");
-                        }
-                        else
-                        {
-                            Debug.LogError("加载 Assets/Resources/Textures/解锁 失败：" + ar.Error + " url: " + ar.URL);
-
-                        }
-                    }
-                });
+                ShowUnLockIcon(1);
                 print("更换图片文本");
                 break;
             case 4:
                 UnLockText.transform.GetComponent<Text>().text = "已解锁度假村";
-                AssetManagement.LoadAssetAsync(@"Assets/Resources/Textures/解锁", (ar) =>
-                {
-                    if (!ar.isDone)
-                    {
-                        Debug.Log("正在加载 Assets/Resources/Textures/解锁 url=" + ar.URL);
-                    }
-                    if (ar.isDone)
-                    {
-                        if (string.IsNullOrEmpty(ar.Error))
-                        {
-                            UnLockImg.transform.GetComponent<Image>().sprite = ar.Get<Sprite>("4");
-                        }
-                        else
-                        {
-                            Debug.LogError("加载 Assets/Resources/Textures/解锁 失败：" + ar.Error + " url: " + ar.URL);
-
-                        }
-                    }
-                });
+                ShowUnLockIcon(4);
                 print("更换图片文本");
                 break;
             case 5:
                 UnLockText.transform.GetComponent<Text>().text = "已解锁败家天团";
-                AssetManagement.LoadAssetAsync(@"Assets/Resources/Textures/解锁", (ar) =>
-                {
-                    if (!ar.isDone)
-                    {
-                        Debug.Log("正在加载 Assets/Resources/Textures/解锁 url=" + ar.URL);
-                    }
-                    if (ar.isDone)
-                    {
-                        if (string.IsNullOrEmpty(ar.Error))
-                        {
-                            UnLockImg.transform.GetComponent<Image>().sprite = ar.Get<Sprite>("5");
-                        }
-                        else
-                        {
-                            Debug.LogError("加载 Assets/Resources/Textures/解锁 失败：" + ar.Error + " url: " + ar.URL);
-
-                        }
-                    }
-                });
-                // Unlike the other cases, this one logs nothing after starting the load.
+                ShowUnLockIcon(5);
+                // Unlike the other cases, this one logs nothing after requesting the icon.
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the icon for an unlocked feature. The first request for a number loads it from the
+    /// unlock bundle; later requests reuse the sprite kept from that load.
+    /// </summary>
+    private void ShowUnLockIcon(int num)
+    {
+        _shownIconNum = num;
+        Sprite icon;
+        if (_iconSprites.TryGetValue(num, out icon))
+        {
+            UnLockImg.transform.GetComponent<Image>().sprite = icon;
+            return;
+        }
+        AssetManagement.LoadAssetAsync(@"Assets/Resources/Textures/解锁", (ar) =>
+        {
+            if (!ar.isDone)
+            {
+                Debug.Log("正在加载 Assets/Resources/Textures/解锁 url=" + ar.URL);
+            }
+            if (ar.isDone)
+            {
+                if (string.IsNullOrEmpty(ar.Error))
+                {
+                    // The sprite name inside the bundle matches the case number.
+                    Sprite loaded = ar.Get<Sprite>(num.ToString());
+                    if (loaded != null)
+                    {
+                        _iconSprites[num] = loaded;
+                    }
+                    // A newer number may have been shown while this load was in flight; only the
+                    // latest request sets the icon.
+                    if (_shownIconNum == num)
+                    {
+                        UnLockImg.transform.GetComponent<Image>().sprite = loaded;
+                    }
+                }
+                else
+                {
+                    Debug.LogError("加载 Assets/Resources/Textures/解锁 失败：" + ar.Error + " url: " + ar.URL);
+
+                }
+            }
+        });
     }
 
     /// <summary>
